A controller marked with the token validation attribute only works on routes that carry a token validation service id. A route without one is treated as a configuration error, even when the controller only ever uses one service, so that id has to be repeated on every route.

Let the attribute name a default service through `DefaultTokenValidationServiceId`, used when the route gives no id or has no route values at all. An id given by the route must still win, and an unknown one must still give 404. A default that is not configured should answer 500. Attributes without a default must behave as today.

The attribute picks the token validation service from one place only: the route value stored under `tokenValidationServiceIdKey`. That suits an application where each route points at a different service, and the comment above the lookup says as much. It suits a controller with a single service poorly, because the fact that belongs to the controller has to be written on each route that reaches it, and forgetting it once turns that route into an error.

Two checks enforce this today. If `filterContext.RouteData.Values` is null, the filter sets a 500 result saying that route values are missing. If there are values but the looked-up id is null or empty, it goes into the branch that traces "Unable to find the Token Validation Service Id in Route data". Neither check has any other source to turn to, and the class offers no setting: the only member next to the summary of the key is a private constant.

The natural home for a default is the attribute itself, since it already sits on the controller that knows which service it wants. A settable string property works as a named attribute argument, so a controller can write its default inline, and every existing plain use of the attribute still compiles and leaves the property null. I considered a constructor parameter, but a bare string in the attribute would not say whether it is the route key, a forced id or a fallback. The name `DefaultTokenValidationServiceId` says it at the point of use.

Making the route key configurable is the other option the constant suggests. It would not help here: the id would still have to come from every route, only under another name. So the key stays fixed and the new setting concerns only what happens when the key yields nothing.

Precedence matters most. The route comes first and the default only fills a gap, so a route that names a service keeps getting exactly that service. I also do not want the default to step in when the route names a service the manager does not know. A caller asking for one validator and silently getting another would be confusing and wrong, so that case stays on the existing 404 path.

Take a route with no id on a controller whose default is "internal". Under the present lines the lookup gives nothing, the empty check is true and the request ends in the error branch. With the new lines `usesDefaultService` becomes true, the id becomes "internal", the empty check is false and the manager is asked for "internal". Now take a route that says "partnr", which is not configured, on the same controller. Today `ContainsKey` is false and the answer is 404 naming "partnr". Afterwards `usesDefaultService` is false because the route did give an id, so the answer is the same 404 with the same text.

The missing-values check has to move along with this. If it kept returning 500 regardless, a default would help with a values dictionary that lacks the key but not with an absent one, and that distinction means nothing to whoever set the default. So the check fires only when there is no default. The lookup then has to cope with null values, because I cannot assume `RouteDataUtils.GetRouteDataObject` accepts them. I put that into a small private helper that returns null when the values are null and otherwise makes the same call with the same key.

A default missing from the manager deserves its own answer. For an id from the route, 404 is reasonable, since the address asked for something that does not exist. A bad default has nothing to do with the address: the application names a service it never configured. The missing route values already count as a configuration error with status 500, so I give the bad default the same status and a message that calls it the default service. With a default of "internl" and no route id, the response is therefore 500 naming "internl", and whoever reads it knows to look at the attribute and not at the routes.

MVC can reuse one filter attribute instance for many requests, so the request path must not write to the property or keep the chosen id in a field. The new code reads the property and holds everything else in locals, which keeps concurrent requests from affecting each other. An empty string as the default counts as no default, in line with how an empty route id is already judged.

I also want the fallback to show in the trace. A request served by the default looks the same from outside as one whose route names that service, and someone who misspells the route key would otherwise wonder why the wrong validator runs. One information line when the default is taken, naming the service, is enough. Requests with a route id and attributes without a default gain no new output.

Tests should pin the precedence first: a route id and a different default, both configured, must select the route's service. Next come a route without an id and null route values, each with a configured default, both of which must select the default. Then the failures: an unknown route id with a valid default still gives 404, and an unconfigured default gives 500. Finally, with no default set, null route values must still give 500 with the present text, and a missing id must still end in the existing error branch.

One thing to check outside this code is whether the route lookup returns null for a key that is absent. The empty check right after it suggests that it probably does, and the fallback relies on the same behaviour, so it adds no new assumption. The remarks on the class also need a paragraph, because they describe route data as the only source of the service and that stops being the whole story once a default can be set.

@@ -21,6 +21,10 @@
     /// It will then inject that token validation service into the controller on which the TokenValidationServiceAttribute is set 
     /// via the ITokenValidationServiceConsumer interface. It is then the responsibility of the controller to use the provided token
     /// validation service as required.
+    /// <para>
+    /// When the route data gives no token validation service id, the service named by DefaultTokenValidationServiceId is used
+    /// instead, if one is set. An id given by the route always takes precedence over the default.
+    /// </para>
     /// </remarks>
     public class TokenValidationServiceAttribute : ActionFilterAttribute
     {
@@ -28,6 +32,16 @@
         /// The token validation service ID key.
         /// </summary>
         private const string tokenValidationServiceIdKey = "tokenValidationServiceId";
+
+        /// <summary>
+        /// Gets or sets the id of the token validation service to use when the route data gives none.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is null or empty, every route must give a token validation service id.
+        /// The default is not used in place of a route id that is unknown to the token validation manager.
+        /// Usage: [TokenValidationService(DefaultTokenValidationServiceId = "myService")]
+        /// </remarks>
+        public string DefaultTokenValidationServiceId { get; set; }
 
         /// <summary>
         /// Called by the MVC framework before the action method executes.
@@ -69,17 +83,27 @@
                 return;
             }
 
-            // Check that route values are present
-            if (filterContext.RouteData.Values == null)
+            // Check that route values are present; they can only be done without when the
+            // attribute names a default service.
+            bool hasDefaultService = !string.IsNullOrEmpty(this.DefaultTokenValidationServiceId);
+            if (filterContext.RouteData.Values == null && !hasDefaultService)
             {
                 tracer.WriteError("[TokenValidationServiceAttribute] The token validation service identifier has not been specified in the mvc data");
                 filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError, "ConfigurationError: Route values are missing.");
                 return;
             }
 
-            // The id comes from route data, so each route can point at a different configured
-            // validation service.
-            string tokenValidationServiceId = RouteDataUtils.GetRouteDataObject<string>(filterContext.RouteData.Values, tokenValidationServiceIdKey);
+            // The id comes from route data first, so each route can point at a different configured
+            // validation service. The default only fills in for a route that gives no id. The
+            // choice stays in locals because the attribute instance can serve many requests.
+            string tokenValidationServiceId = GetRouteTokenValidationServiceId(filterContext);
+            bool usesDefaultService = hasDefaultService && string.IsNullOrEmpty(tokenValidationServiceId);
+            if (usesDefaultService)
+            {
+                tokenValidationServiceId = this.DefaultTokenValidationServiceId;
+                tracer.WriteInformation(string.Format("[TokenValidationServiceAttribute] The route gives no Token Validation Service Id, using the default service: {0}", tokenValidationServiceId));
+            }
+
             if (string.IsNullOrEmpty(tokenValidationServiceId))
             {
                 tracer.WriteError(string.Format("[TokenValidationServiceAttribute] Unable to find the Token Validation Service Id in Route data. Token Validation Service Id key was: {0}", tokenValidationServiceIdKey));
@@ -90,6 +114,15 @@
             // Get the token validation service.
             if (!tokenValidationMgr.TokenValidationServices.ContainsKey(tokenValidationServiceId))
             {
+                // An unknown default is a setup problem and not a bad address, so it yields 500
+                // rather than 404.
+                if (usesDefaultService)
+                {
+                    tracer.WriteError(string.Format("[TokenValidationServiceAttribute] The Token Validation manager does not contain the default service: {0}", tokenValidationServiceId));
+                    filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError, string.Format("ConfigurationError: Default Token Validation Service: {0} could not be found.", tokenValidationServiceId));
+                    return;
+                }
+
                 tracer.WriteError(string.Format("[TokenValidationServiceAttribute] The Token Validation manager does not contain the service: {0}", tokenValidationServiceId));
                 filterContext.Result = new HttpStatusActionResult(HttpStatusCode.NotFound, string.Format("ConfigurationError: Token Validation Service: {0} could not be found.", tokenValidationServiceId));
                 return;
@@ -104,6 +137,23 @@
         }
 
         /// <summary>
+        /// Reads the token validation service id from the route data.
+        /// </summary>
+        /// <param name="filterContext">The filter context.</param>
+        /// <returns>Null if there are no route values. Otherwise, returns what the route data holds for the id.</returns>
+        private static string GetRouteTokenValidationServiceId(ControllerContext filterContext)
+        {
+            // The route values may be missing here when the attribute names a default service.
+            var routeValues = filterContext.RouteData.Values;
+            if (routeValues == null)
+            {
+                return null;
+            }
+
+            return RouteDataUtils.GetRouteDataObject<string>(routeValues, tokenValidationServiceIdKey);
+        }
+
+        /// <summary>
         /// Tries to cast the filter context controller into a IObneZoConsumer.
         /// </summary>
         /// <param name="filterContext">The action executing context</param>
